Signing in can hang with no way out. Once the browser is sent to the login page, the sign-in waits for the redirect with no time limit. If the user closes the browser tab or never finishes, the wait never ends, and the shared listener stays claimed. Every later attempt is then refused as "already started" until something outside stops it. I want an optional, configurable time limit on that wait. When it runs out, the user should see a friendly message and the listener should be released so a new sign-in can start. Without a limit set, behaviour must stay exactly as it is.

Today requestAuthorisationCode starts an HttpListener on a redirect URI and hands the login URL to mBrowserNavigateFn. It then awaits mLocalAuthCodeServer.GetContextAsync() with nothing racing it. That await only ends in two ways: a request reaches the listener, or the listener is stopped and GetContextAsync throws an HttpListenerException. The catch block turns any error code other than 183 into HttpListenerStopped. Nothing inside the class can end the wait by itself, so a user who abandons the browser leaves the task pending forever.

The static field makes this worse. mLocalAuthCodeServer is assigned in the using header, and the guard at the top of the method refuses to start while it is non-null. The only thing that sets it back to null is StopLocalAuthCodeServerStatic. The sign-in view model calls that static method, so an external cancel path exists. But a caller that only awaits the result gets no signal and no recovery. The missing piece is a bound on that single wait, owned by the class that owns the listener.

I want the limit to be opt-in and off by default, so current callers see no difference. I will hold it in a nullable TimeSpan field, mAuthCodeTimeout, that starts as null. A public setter fixes a limit and a second method removes it again. That matches how SetTesting and SetPostLoginContent already configure an instance after construction.

I am not adding a parameter to requestAuthorisationCode. That method is probably declared on IZalnoroOAuth, and changing its signature would ripple into the interface and any other implementations. An extra optional constructor argument would also compile for the existing construction in the sign-in view model. Still, a setter keeps the constructor as it is and allows the limit to change between attempts.

The setter should reject values that Task.Delay cannot take or that make no sense. A zero or negative limit would time out at once. A span over Int32.MaxValue milliseconds makes Task.Delay throw. Both throw ArgumentOutOfRangeException from the setter, so the error shows up at configuration time and not in the middle of a sign-in.

For the wait itself, I will keep the task from GetContextAsync. When a limit is set, I race it against Task.Delay using Task.WhenAny. The delay gets a CancellationTokenSource so its timer is cancelled as soon as the race is decided, which needs a using for System.Threading. If the context task wins, I await it as before. Awaiting it also rethrows any listener exception, so an external StopLocalAuthCodeServerStatic during the wait still lands in the existing catch and returns HttpListenerStopped. With no limit set, the code awaits the same task straight away, which is exactly today's behaviour.

If the delay wins, the listener has to be released, not just abandoned. I will call StopLocalAuthCodeServerStatic. It stops the listener if it is still listening and nulls the static field, so the next requestAuthorisationCode passes the guard. Nulling the field inside the using block is safe: a C# using statement keeps the listener it created in a hidden local and disposes that object on exit, whatever the field holds by then.

Stopping the listener makes the pending GetContextAsync task fault. Nobody awaits it after a timeout, so I attach an OnlyOnFaulted continuation that reads its Exception. That keeps the failure from being reported later as an unobserved task exception.

Next I need a result value for a timeout. AuthCodeReqReturnStatus is defined elsewhere. A new member would mean changing that enum and probably every switch over it in the sign-in flow, which goes beyond this class. The outcome of a timeout is that the listener is stopped, the same end state as an external cancel, so I return HttpListenerStopped. To tell the user what happened, I log "The login was not completed in time. Please try again." as a FriendlyError through mLogFn, the same channel as the other user-facing messages in this method.

Some comments become false or incomplete with this change. The header says the method waits for one redirect. It should say the wait can be bounded. The comment at the guard says only StopLocalAuthCodeServerStatic clears the field. That stays true, but a timed-out wait now calls it itself, and the comment should say so. The comment before the loop lists the ways HttpListenerStopped comes back, and a timeout is one more. The comment over the wait gets a sentence about the limit.

Take a limit of two minutes and a user who closes the tab. Under the present lines the await never completes. A second call on any instance logs "A login process had already started. Please try again later." and returns LoginProcessAlreadyStarted until the view model stops the server. Under the new lines, after two minutes the friendly timeout message is logged, the field is null, and the call returns HttpListenerStopped, so an immediate retry opens a fresh listener. If the redirect instead arrives after thirty seconds, the context task wins the race and everything that follows runs as it does today: PostLoginContent is written, error/code/state are checked, and mCode and mCodeVerifier are stored.

A test should pin down several things. First, with no limit the method still waits, and an external StopLocalAuthCodeServerStatic still yields HttpListenerStopped. Second, with a short limit and no request, the method returns HttpListenerStopped, logs the timeout message once, and a following call does not get LoginProcessAlreadyStarted. Third, a request that arrives before the limit gives Success with the code stored. Fourth, SetAuthCodeTimeout throws for TimeSpan.Zero, for a negative span and for one beyond Int32.MaxValue milliseconds. Finally, ClearAuthCodeTimeout restores the unbounded wait.

@@ -2,8 +2,9 @@
  * Runs an OAuth authorization-code sign-in with a PKCE S256 challenge, plus refresh-token renewal,
  * against the server's authorize and token endpoints. requestAuthorisationCode opens a local
  * HttpListener on the first usable redirect URI and sends the browser to the login page through a
- * callback. It then waits for one redirect, answers it with PostLoginContent and keeps the
- * returned code and verifier. exchangeAuthorisationCode or exchangeRefreshToken then posts a form
+ * callback. It then waits for one redirect, optionally within a configurable time limit, answers
+ * it with PostLoginContent and keeps the returned code and verifier. A wait that runs out stops
+ * and releases the listener. exchangeAuthorisationCode or exchangeRefreshToken then posts a form
  * to the token endpoint through requestTokens, which stores whichever tokens the JSON reply
  * contains. Handled errors go to the log callback instead of being thrown, and the listener sits
  * in a static field shared by all instances.
@@ -16,6 +17,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WPF.Cmd.ZalnoroId
@@ -40,6 +42,12 @@
         private Action<ErrorType, string> mLogFn;
 
         private bool mTesting = false;
+
+        /// <summary>
+        /// How long requestAuthorisationCode waits for the redirect. Null, the default, waits
+        /// until the listener is stopped.
+        /// </summary>
+        private TimeSpan? mAuthCodeTimeout = null;
 
         /// <summary>
         /// Static, so one listener is shared across instances. While it is non-null,
@@ -81,13 +89,36 @@
             mTesting = true;
         }
 
+        /// <summary>
+        /// Limits how long requestAuthorisationCode waits for the browser redirect. The limit must
+        /// be positive and no longer than Int32.MaxValue milliseconds.
+        /// </summary>
+        public void SetAuthCodeTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The auth code timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+            mAuthCodeTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Removes the limit, so requestAuthorisationCode waits for the redirect until the
+        /// listener is stopped.
+        /// </summary>
+        public void ClearAuthCodeTimeout()
+        {
+            mAuthCodeTimeout = null;
+        }
+
         public async Task<AuthCodeReqReturnStatus> requestAuthorisationCode(bool logWrongLoginPageError=false)
         {
             int responseCode = 0;
             string errorMsg;
 
             // The field stays set after the listener below is disposed, so a second call on any
-            // instance ends here until StopLocalAuthCodeServerStatic clears it.
+            // instance ends here until StopLocalAuthCodeServerStatic clears it. A wait that runs
+            // past the auth code timeout calls it itself.
             if (mLocalAuthCodeServer != null)
             {
                 errorMsg = "A login process had already started. Please try again later.";
@@ -103,8 +134,8 @@
             string codeChallenge = Base64UrlEncoder.Encode(getSha256(codeVerifier));
 
             // Listener error 183 moves on to the next redirect URI, and any other listener error
-            // returns HttpListenerStopped. mRedirectUri keeps the URI that worked, for use in the
-            // token exchange.
+            // returns HttpListenerStopped, as does a wait that runs past the auth code timeout.
+            // mRedirectUri keeps the URI that worked, for use in the token exchange.
             foreach (var redirectUri in mRedirectUriList)
             {
                 mRedirectUri = redirectUri;
@@ -133,7 +164,27 @@
                         mBrowserNavigateFn(loginUrl);
 
                         // Waits for exactly one request on the listener and handles only that one.
-                        var localServerContext = await mLocalAuthCodeServer.GetContextAsync();
+                        // With a time limit set, a wait that runs out stops the listener instead.
+                        var localServerContextTask = mLocalAuthCodeServer.GetContextAsync();
+                        if (mAuthCodeTimeout.HasValue)
+                        {
+                            using (var timeoutCancellation = new CancellationTokenSource())
+                            {
+                                var firstFinished = await Task.WhenAny(localServerContextTask, Task.Delay(mAuthCodeTimeout.Value, timeoutCancellation.Token));
+                                timeoutCancellation.Cancel();
+                                if (firstFinished != localServerContextTask)
+                                {
+                                    // Observe the fault raised once the listener stops, so it is
+                                    // not reported as an unobserved task exception.
+                                    var faultObserver = localServerContextTask.ContinueWith(task => { var ignored = task.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                                    StopLocalAuthCodeServerStatic();
+                                    errorMsg = "The login was not completed in time. Please try again.";
+                                    mLogFn?.Invoke(ErrorType.FriendlyError, errorMsg);
+                                    return AuthCodeReqReturnStatus.HttpListenerStopped;
+                                }
+                            }
+                        }
+                        var localServerContext = await localServerContextTask;
                         var localServerContextResponse = localServerContext.Response;
 
                         // Prepare content to be shown to our user
